Anything that works with a video input today has to take the whole IVideoInput contract, even when it only steers a camera, only reads statistics or only fetches a JPEG. Small helpers therefore declare far more than they use, and a stand-in for testing them has to implement every member. Make the PTZ, statistics and JPEG parts of a video input usable on their own, so that such code can ask for just the part it needs. Every video input must still offer all three, and existing implementations and callers must keep compiling and behaving as they do now.

IVideoInput is one flat contract. On top of ITemporaryText, IDatabase, IDataObject and IApiComponent it declares the PTZ calls, the two statistics calls and the JPEG members directly in its own body. The only type through which any of these can be reached here is therefore the full interface, whatever the consumer actually wants.

That hurts in two directions. A method that only moves a camera has to take an IVideoInput parameter, so its signature says nothing about how little it touches. And anything that could honestly answer the PTZ calls, but is not a complete video input, cannot be handed to that method at all, because it would also have to satisfy the database, data-object and API-component contracts and everything else in the body.

Three groups stand out as self-contained. The PTZ group is SetPtzPosition and GetPtzPosition, SetPtzZoom and GetPtzZoom, SetPtzNorth and GetPtzNorth, and HighSpeedPositionQuery. The statistics group is GetInputAdvanceStatistics and GetInputStatistics, which already share one comment. The JPEG group is JpegStreamId, GetJpegMaxFrameSize and RequestJpeg, which belong together by subject but sit far apart, the two properties near the picture settings and the request near the end.

I want each group to become its own public interface, with IVideoInput extending all three. IVideoInputPtzControl, IVideoInputStatisticsProvider and IVideoInputJpegSource keep the IVideoInput prefix, so they sort beside the contract they come from. The member signatures move over exactly as they are, including the capitalised parameter names, since a caller using named arguments would depend on those.

The obvious alternative is to declare the three interfaces and leave the members in IVideoInput as well. With inheritance in place that would make IVideoInput hide the inherited members, bring a compiler warning for each one, and leave two slots for the same method. Without inheritance, an IVideoInput could not be passed where the narrow contract is wanted. Moving the declarations gives each member exactly one home.

Another route is to leave the interface alone and write adapter classes that wrap an IVideoInput and expose only a slice. That adds an object per use and code that does nothing but forward, and it still gives an implementation no way to say that it is only a PTZ device. Inheritance costs nothing at run time and needs no forwarding.

For implementations the change should be invisible. The protocol classes that implement IVideoInput, such as the generic, gateway and OnVif ones, provide these members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. None of them has to mention the new interfaces in its base list, because listing IVideoInput brings them in.

Callers that hold an IVideoInput also keep working, because member lookup on an interface includes its base interfaces. One case is worth a thought: if ITemporaryText, IDatabase, IDataObject or IApiComponent declared a member with one of these names, lookup would become ambiguous where IVideoInput's own declaration used to win. The names are so specific to PTZ, input statistics and JPEG that this is probably not the case, and the compiler would report it at once at any call site.

Two kinds of code would notice. A class that implements one of these members explicitly, qualified with IVideoInput, would have to qualify it with the narrower interface instead. Code that reflects over the members of typeof(IVideoInput) would no longer find the moved ones there, because reflection on an interface type does not return inherited members. I expect neither to exist, but a search for both is worthwhile, and the dependent assemblies should be rebuilt together.

Take a helper that sets a position and reads it back, and a small fake that stores what it is given. Today the fake has only the seven PTZ methods, the helper must take IVideoInput, and the call does not compile because the fake does not implement that interface. With the helper taking IVideoInputPtzControl and the fake implementing it, SetPtzPosition(30, -10) followed by GetPtzPosition yields 30 and -10, and no unrelated member has to be stubbed.

The other direction must give the same answers as before. The generic video input returns 0 from GetPtzNorth. Called through an IVideoInput variable, that is 0 today and still 0 afterwards; assigned to an IVideoInputPtzControl variable, which becomes possible, the same object also answers 0. There is only one method body behind both views, so they cannot drift apart.

HighSpeedPositionQuery is the one member whose place I had to weigh. It stands between the north calls and the lock state, carries no comment of its own, and its name speaks of position queries. I put it with PTZ, since code that polls positions probably wants to know the answer alongside GetPtzPosition. The lock state members stay where they are: they concern the input as a whole, and none of the three groups needs them.

The comments travel with the members they describe. The remark that both statistics calls take the list by ref, the one that GetJpegMaxFrameSize is a property despite its prefix, and the one comparing RequestJpeg with the manager's version all stay true word for word in their new place. The comment at the top of the file still describes IVideoInput correctly, but it should also say that three parts are now contracts of their own. With the statistics calls gone from between them, GetConfigFromDestination and SetConfigToDestination end up next to each other, which suits the comment that calls them mirror images.

Most of the verification is the compiler's job: every implementation and caller has to build without being touched. Beyond that, a test should assign one video input to each of the three narrow types and check that a call through the narrow type and the same call through IVideoInput give equal results. A second test with a PTZ-only fake pins down the actual gain, because it stops compiling as soon as someone pulls an unrelated member into that contract.

@@ -3,6 +3,7 @@
  * details, statistics, PTZ position, zoom and north, lock state and configuration transfer. It
  * also takes on the temporary-text, database, data-object and API-component contracts. The lists
  * of attached sources, sensors, ROIs, connections, texts and PTZ objects are reached through Base.
+ * The PTZ, statistics and JPEG parts are contracts of their own, which IVideoInput extends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,71 @@
 
 namespace Ion.Services.Media
 {
-    public interface IVideoInput : ITemporaryText, IDatabase, IDataObject, IApiComponent
+    /// <summary>
+    /// PTZ part of a video input: position, zoom and north. Code that only steers a camera can
+    /// ask for this contract instead of the whole IVideoInput.
+    /// </summary>
+    public interface IVideoInputPtzControl
+    {
+        /// <summary>
+        /// Pan and tilt are written and read together, and zoom on its own. The getters use out
+        /// parameters.
+        /// </summary>
+        void SetPtzPosition(int Pan, int Tilt);
+        void GetPtzPosition(out int Pan, out int Tilt);
+
+        void SetPtzZoom(int Zoom);
+        void GetPtzZoom(out int Zoom);
+
+        /// <summary>
+        /// The north setting is written as a pan value and returned directly by GetPtzNorth.
+        /// </summary>
+        void SetPtzNorth(int Pan);
+        int GetPtzNorth();
+
+        bool HighSpeedPositionQuery();
+    }
+
+    /// <summary>
+    /// Statistics part of a video input, for code that only collects statistic elements.
+    /// </summary>
+    public interface IVideoInputStatisticsProvider
+    {
+        /// <summary>
+        /// Both statistics calls take the caller's list by ref together with a path prefix string,
+        /// so an implementation can add to or replace that list.
+        /// </summary>
+        void GetInputAdvanceStatistics(ref List<StatisticElement> seList, string pathBase);
+        void GetInputStatistics(ref List<StatisticElement> seList, string pathBase);
+    }
+
+    /// <summary>
+    /// JPEG part of a video input: stream details and the request for a single image.
+    /// </summary>
+    public interface IVideoInputJpegSource
+    {
+        UInt32 JpegStreamId
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Despite its Get prefix, this is a read-only property. IVideoInputManager offers
+        /// GetJpegMaxFrameSize as methods.
+        /// </summary>
+        UInt32 GetJpegMaxFrameSize
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Returns JPEG bytes, matching IVideoInputManager.RequestJpeg, which takes an input name.
+        /// </summary>
+        byte[] RequestJpeg();
+    }
+
+    public interface IVideoInput : ITemporaryText, IDatabase, IDataObject, IApiComponent,
+        IVideoInputPtzControl, IVideoInputStatisticsProvider, IVideoInputJpegSource
     {
         /// <summary>
         /// Base returns an IVideoInputBase, which holds lists of sources, sensors, motion ROIs, P2P
@@ -65,20 +130,6 @@
             get;
         }
 
-        UInt32 JpegStreamId
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Despite its Get prefix, this is a read-only property. IVideoInputManager offers
-        /// GetJpegMaxFrameSize as methods.
-        /// </summary>
-        UInt32 GetJpegMaxFrameSize
-        {
-            get;
-        }
-
         String MediaAssociation
         {
             get;
@@ -218,12 +269,6 @@
         /// property-name list.
         /// </summary>
         void GetConfigFromDestination(PropertyNameList propNameList);
-        /// <summary>
-        /// Both statistics calls take the caller's list by ref together with a path prefix string,
-        /// so an implementation can add to or replace that list.
-        /// </summary>
-        void GetInputAdvanceStatistics(ref List<StatisticElement> seList, string pathBase);
-        void GetInputStatistics(ref List<StatisticElement> seList, string pathBase);
         void SetConfigToDestination(PropertyNameList propNameList);
         void ValidateProperties(IVideoInputObjects videoInputObjects);
         /// <summary>
@@ -232,23 +277,6 @@
         /// <returns>True if update is need in all output connection else false</returns>
         Boolean ValidateSource();
 
-        /// <summary>
-        /// Pan and tilt are written and read together, and zoom on its own. The getters use out
-        /// parameters.
-        /// </summary>
-        void SetPtzPosition(int Pan, int Tilt);
-        void GetPtzPosition(out int Pan, out int Tilt);
-
-        void SetPtzZoom(int Zoom);
-        void GetPtzZoom(out int Zoom);
-
-        /// <summary>
-        /// The north setting is written as a pan value and returned directly by GetPtzNorth.
-        /// </summary>
-        void SetPtzNorth(int Pan);
-        int GetPtzNorth();
-
-        bool HighSpeedPositionQuery();
         /// <summary>
         /// Lock state appears twice: as an InputLockState value through these two methods, and as a
         /// string through the InputLockState property.
@@ -272,11 +300,6 @@
         void RefreshVideoSourceFramerate();
 
         /// <summary>
-        /// Returns JPEG bytes, matching IVideoInputManager.RequestJpeg, which takes an input name.
-        /// </summary>
-        byte[] RequestJpeg();
-
-        /// <summary>
         /// Handler-style signature taking a sender, a topic name and EventArgs.
         /// </summary>
         void OnResetConfiguration(object sender, string topicName, EventArgs e);
